The blast tests can pass without the blast doing the damage. In the mine test, auto attack stays on, so the pistol may already be shooting the zombie. In the thrown-grenade test, nothing checks that the zombie was unhurt before it is moved into the grenade's way. Both should show full health until the blast triggers.

CanavaraDegerekBelirenElBombasiPatlar throws the grenade while the zombie stands 8 units ahead and waits 1.9 s. It then moves the zombie into the grenade's path and asserts that CanBari is below 1. That final assertion only shows the bar fell at some point. If the grenade had already burst or grazed the zombie during those 1.9 s, the test would still pass, yet it would not show what its name claims: a grenade going off against a monster that appears next to it. AUTO_SALDIR is 0 there, so nothing else should touch the zombie before the move. Full health at that point is a safe and exact precondition.

MayinVeC4 has a worse gap. It never sets AUTO_SALDIR, so auto attack keeps its default. Another test in this class shows the default pistol fires on a monster straight ahead at z 6. The mine test puts its zombie straight ahead at z 8 and later at z 0.5, so the pistol is probably shooting it the whole time. The "CanBari < 0.1f" reading after the zombie is moved next to the mine may then be partly gunfire. For example, if the pistol had already brought the bar to 0.7 before the move, the test accepts that today and still credits the mine with the kill.

The C4 half of the same test already follows the pattern I want: it asserts Equal(1f, CanBari(ikinci)) before the PatlaButon tap. I am copying that pattern rather than inventing a looser check such as "greater than 0.9". The value is fill amount 1 exactly when nothing has hit, so an exact comparison is fine. For the mine, I turn auto attack off at the start, as the other ammunition tests do, so the pistol drops out of the picture. Then I assert full health right after the existing Patlama-inactive check. The placement itself goes through EL_BOMBASI_BUTON, which the other tests press with auto attack off, so the Mayin clone should still appear. The later C4 section is unaffected: its monster sits to the side and was expected to stay full anyway.

With the new lines, a zombie that the pistol has dented to 0.7 at z 8 fails at the precondition instead of passing later. An untouched zombie reads 1 and goes on to the blast checks, which are unchanged. I am updating the comments that describe each setup so they state why health must be full.

@@ -118,8 +118,11 @@
         TekOyunculuBaslat();
         var oyuncu = Referanslar.OYUNCULAR[0];
         var canavar = CanavarKoy(new Vector3(0, 0, 8), "Zombi");
-        // The grenade is thrown while the zombie is still 8 units away.
+        // The grenade is thrown while the zombie is still 8 units away, and nothing may have hurt
+        // the zombie yet: otherwise the drop read at the end would not show the grenade blowing up
+        // against it once it is moved into the grenade's way.
         Calistir("set UIOyunIci.EL_BOMBASI_BUTON true", "wait 1.9");
+        Assert.Equal(1f, CanBari(canavar));
         // Direction from the player to bullet spawn point 6, with y zeroed so the zombie is placed
         // on the ground plane 1.3 units out, in the grenade's way.
         Vector3 ileri = Bul<OyuncuSilahKontrol>().MermiDogusNoktalari[6].position - oyuncu.position;
@@ -133,8 +136,10 @@
     public void MayinVeC4()
     {
         // Slot 1 places a Mayin clone; the mine's Patlama child stays inactive while the zombie is
-        // 8 units off.
+        // 8 units off. Auto attack is off so the pistol cannot wear the zombie down: its health
+        // stays full until the mine goes off, and the later drop is the blast's alone.
         PlayerPrefs.SetInt(UIStore.PREF_SECILEN_AMMUNATION, 1);
+        PlayerPrefs.SetInt("AUTO_SALDIR", 0);
         TekOyunculuBaslat();
         Calistir("set UIOyunIci.EL_BOMBASI_BUTON true", "wait 0.1");
         var mayin = Nesne("Mayin(Clone)");
@@ -142,6 +147,7 @@
         var canavar = CanavarKoy(new Vector3(0, 0, 8), "Zombi");
         Calistir("wait 0.2");
         Assert.False(mayin.transform.FindChild("Patlama").gameObject.activeSelf);
+        Assert.Equal(1f, CanBari(canavar));
         // Moved to 0.5 units from the origin, the zombie is nearly killed within 0.2 s.
         canavar.position = new Vector3(0, 0, 0.5f);
         Calistir("wait 0.2");
